A source that is connected to both the fiber and the cable network currently hands out its full generated internet twice, once on each network. A source generating 10 can therefore serve up to 20 worth of consumers. Its recorded leftover is also wrong, because it reflects only the cable pass. A source should have one budget shared across both networks: whatever fiber consumers take is no longer available to cable consumers. The stored remaining amount should then be the true total left over. Sources on a single network should behave exactly as they do today.

Today `RecalculateInternet` loops over healthy sources and calls `TransferInternet` once for fiber and once for cable, depending on `UseFiber` and `UseCable`. Each call starts from scratch with `int remaining = source.InternetGenerated;`, walks the connected tiles of that graph and fills consumers until `remaining` reaches zero. At the end it writes `source.InternetRemaining = remaining;`. The header comment and the closing comment both state this plainly: a source on both networks runs once per network with its full amount, and the second call's leftover replaces the first.

That is a capacity leak rather than a design choice anyone would want. A source's `InternetGenerated` is its output, and nothing in the model suggests that being wired to two kinds of network doubles it. The value written to `InternetRemaining` is also misleading. After a dual-network pass it describes only the cable walk, as if the fiber consumers had been fed for free. Anything that reads `InternetRemaining`, probably UI or balancing logic that decides whether a source has spare capacity, gets an inflated number.

Here is a concrete case. A source generates 10, uses both networks, and reaches consumers needing 6 on fiber and one consumer needing 8 on cable. Under the present lines the fiber walk gives 6 and leaves 4. The cable walk starts again at 10, gives 8 and leaves 2, so `InternetRemaining` becomes 2. In total 14 units were handed out by a source that makes 10. Under the new lines the fiber walk gives 6 and hands back 4. The cable walk starts at 4, gives the cable consumer 4 of its 8 and reaches zero, so the break fires. That consumer is not lit on the overlay because `HasInternet` is still false, and `InternetRemaining` becomes 0. Total delivery equals generation.

The fix is to make the budget flow between the two passes. `TransferInternet` will take the amount it may hand out as a parameter and return what is left instead of writing to the source itself. `RecalculateInternet` then owns the per-source budget. It starts a local at `InternetGenerated`, threads it through the fiber call and then the cable call, and writes `item.InternetRemaining` once after both. The method is private, so changing its signature touches nothing outside this class.

I considered keeping `TransferInternet` as it is and having it read `source.InternetRemaining` as its starting point on the second call. That would mean resetting `InternetRemaining` before the first call and relying on the field as scratch state between calls. The fields would then mean different things mid-update and at rest, which is fragile. Passing the amount in and out is explicit and keeps the field meaning "final leftover". I also considered splitting capacity evenly between the two networks. That is arbitrary and strands capacity whenever one network has fewer consumers than the other. Walking both graphs as one combined walk is not really available either, because `GetConnected` is called on a single `GraphLayer`.

The order stays fiber first, then cable, which is the order the code already uses. So fiber consumers keep their priority, and the only thing that changes for them is nothing at all. Only the cable pass of a dual-network source sees a smaller budget.

One edge case is the cable pass entering with a budget of zero. I deliberately do not skip the call in that case. With `remaining` at 0, the walk still lights empty tiles up to the first unserved consumer. That consumer gets `Mathf.Min(needed, 0)`, which is 0, and then the `remaining == 0` check breaks. The source footprint is still activated at the top of `TransferInternet`. This is exactly what today's code already does for a source whose `InternetGenerated` is 0, so the overlay behaves consistently and I avoid introducing a second rule about when a network is drawn.

Single-network sources are unaffected. For a fiber-only or cable-only source the one call receives `InternetGenerated` as its budget, just as it initialised `remaining` before, and the value returned is what used to be stored. Sources with neither flag set previously never had `InternetRemaining` written. With the store moved to the loop they now get `InternetGenerated` stored, because nothing was handed out. That is the honest leftover, and such sources were probably not meaningful before anyway. Sources filtered out by `NoCriticalProblems` are still skipped entirely, as before.

Three comments become false and need mending. The header sentence about running once per network with the full amount should describe the shared budget. The comment at the top of `TransferInternet` should say it hands out at most what it is given and returns the rest. The closing comment about the second call's leftover replacing the first should describe returning the remainder to the caller. The consumer example comment about needing 3, holding 1 and having 5 remaining is still accurate and stays.

A test should build a source with `InternetGenerated` 10 on both networks, fiber consumers needing 6 and a cable consumer needing 8. It should assert that total `CurrentInternet` across consumers is 10, that the cable consumer holds 4, and that `InternetRemaining` is 0. A second case should use a fiber-only source and confirm that delivery and `InternetRemaining` are unchanged from today. A third case should use a dual source whose fiber consumers already exhaust it, and check that no cable consumer receives anything.

@@ -2,7 +2,8 @@
  * Redistributes internet on each update. The overlay is cleared and every consumer is reset to
  * zero. Then every source whose unit has no critical problems pushes its capacity through the
  * fiber and/or cable graph, so consumers reached first are filled first. A source on both networks
- * runs once per network, each time with its full generated amount.
+ * shares one budget between them: the fiber pass runs first and the cable pass can only hand out
+ * what fiber left over, so a source never gives away more than it generates.
  */
 using System.Linq;
 
@@ -58,23 +59,28 @@
 		}
 		foreach (InternetSource item in unitsLayer.GetUnitsWithTrait<InternetSource>().Where((InternetSource internetSource) => internetSource.Unit.NoCriticalProblems))
 		{
+			// One pool per source: whatever the fiber pass does not use is carried into the cable
+			// pass, and only the final leftover is recorded.
+			int remaining = item.InternetGenerated;
 			if (item.UseFiber)
 			{
-				TransferInternet(item, fiberLayer);
+				remaining = TransferInternet(item, fiberLayer, remaining);
 			}
 			if (item.UseCable)
 			{
-				TransferInternet(item, cableLayer);
+				remaining = TransferInternet(item, cableLayer, remaining);
 			}
+			item.InternetRemaining = remaining;
 		}
 	}
 
-	private void TransferInternet(InternetSource source, GraphLayer graph)
+	private int TransferInternet(InternetSource source, GraphLayer graph, int available)
 	{
-		// Walks tiles connected to the source's tile. Empty tiles, and consumers that end up fully
-		// served, are lit on the overlay.
+		// Walks tiles connected to the source's tile, handing out at most the available amount.
+		// Empty tiles, and consumers that end up fully served, are lit on the overlay. Returns what
+		// is left of the available amount.
 		System.Collections.Generic.IEnumerable<TileIndex> connected = graph.GetConnected(new TileIndex[] { source.Unit.Tile });
-		int remaining = source.InternetGenerated;
+		int remaining = available;
 		internetOverlay.Activate(source.Unit.Footprint);
 		foreach (TileIndex item in connected)
 		{
@@ -105,8 +111,8 @@
 				internetOverlay.Activate(item);
 			}
 		}
-		// Stores what was left undistributed. For a source on both networks, the second call's
-		// leftover replaces the first.
-		source.InternetRemaining = remaining;
+		// Hands back what was left undistributed, so the caller can offer it to the source's other
+		// network and record the final leftover once.
+		return remaining;
 	}
 }
